When an OData key is built from a schema entity, the entity-side name of every key part is worked out afresh from its remote name and the order of the key. A caller that already has names for those parts, for example from an earlier import of the same service, cannot carry them over, so a custom name is lost and a reordered key can hand names to different parts. Callers should be able to supply the names they already use and have them kept, without clashes in the key. Building a key without supplying names must give what it gives today.

CreateKey takes only a schema entity. It starts with an empty allocatedNames set, walks schemaEntity.Key in order, and computes validName by calling GetValidUniqueName on the remote name against whatever the set holds so far. Each result goes into the set, so later parts are made unique against earlier ones. The only inputs to a name are therefore the remote name and the parts that come before it.

That is fine for a first import and awkward for every one after it. If someone has given a key part a name of their own, nothing in this method can learn of it. Even with generated names there is a weakness: when two remote names reduce to the same valid name, the first one in schema order takes the plain form and the second one has to differ. If the service later lists the same two names the other way round, the names probably swap, and anything that refers to them by name now means the other part.

The need is for an input that says which name belongs to which remote name. I choose a read-only dictionary from remote name to entity-side name. Passing an existing ODataKey is the obvious alternative, and it would suit a refresh, but it ties the method to one source of names. A caller might hold them in entity attributes or in a mapping the user is still working on. A dictionary covers all of those, and a caller with an old key can probably fill one in a line.

I add this as a second CreateKey with two parameters and leave the signature with one parameter in place. An optional parameter would look shorter, but it would change the signature that compiled callers bind to and could break places that use the method as a delegate. The method with one parameter forwards an empty dictionary, so there is a single body to maintain and no second copy of the loop.

The tempting implementation is to look up the dictionary inside the existing loop and fall back to GetValidUniqueName when nothing is found. That is wrong in one case. A part without a known name can come before a part with one, and its generated name can be exactly the name that the later part should keep. By the time the loop reaches the later part, the name is taken. So the known names have to be reserved before any name is generated, which calls for a first pass over the key.

That pass is TakeKnownNames. It returns one entry per key part, in key order, holding either the name to keep or null, and it puts every kept name into allocatedNames as it goes. The main loop then dequeues one entry per part and only calls GetValidUniqueName when the entry is null. I prefer a queue over a second dictionary because the same remote name could in principle occur twice in a key: the first occurrence keeps the known name, the second finds it taken and gets a generated one. A dictionary lookup in the loop would give both the same name.

As a first example, take a key of just "Id" and a caller who uses "LegacyId" for it. Today the name comes from "Id" alone, so it is probably "Id", and "LegacyId" has no way in. With the dictionary holding "Id" to "LegacyId", the first pass queues "LegacyId" and the part gets exactly that. Its Name is still "Id", and the schema attribute is still looked up by RemoteName, so the remote side of the part does not follow the custom name.

The second example shows the reservation. The key is "Code" then "Id", and the dictionary maps "Id" to "Code". Today the parts probably come out as "Code" and "Id". In the new form, the first pass queues null for the first part and "Code" for the second, and allocatedNames already contains "Code" when the loop starts. The first part is generated against that set, so it must receive something other than "Code", and the second part keeps "Code" as the caller asked.

Some supplied values cannot be honoured. Two remote names can be mapped to the same entity-side name; the Add on the set returns false for the second, so the first in schema order keeps it and the other falls back to a generated name. A blank name is treated as no name at all. Entries for remote names that the key does not contain are never looked up, so they neither appear in the result nor block a name. Comparison stays with the default string comparer of the HashSet, as now, so names that differ only in case count as different here.

I do not run known names through GetValidUniqueName. Its point is to alter names where needed, and altering a name the caller explicitly wants kept defeats the purpose. The consequence is that the caller is responsible for passing valid names, and the documentation comment has to say so. I also check for a null key part before the lookup, because TryGetValue throws on a null key; without that check, the method with one parameter could start failing at a different point from today.

For callers that pass no names, the empty dictionary makes every queue entry null and leaves allocatedNames empty, so each part goes through the same GetValidUniqueName call with the same set contents as before. The one difference is that schemaEntity.Key is enumerated twice. That is harmless if it is an ordinary collection, which it probably is, but it is worth checking in the schema type. The later allocatedNames.Add is a no-op for a kept name, so it can stay as it is.

Tests should pin down the behaviour without names first, including two remote names that collide. Then they should cover a kept custom name, the same two colliding names in both orders with known names supplied, and the "Code" and "Id" case, since that one fails if the reservation is ever folded back into the loop. Two remote names sharing one known name, a blank known name and an entry for an unknown remote name complete the set. In each case the assertion should cover the remote names and their order as well as the entity-side names.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that translate data-contract schema values into modeler values: primitive
- * contract types into simple data types, a schema entity's key into an OData key, and a data
- * contract type into an OData version.
+ * contract types into simple data types, a schema entity's key into an OData key (optionally
+ * keeping entity-side names that are already in use), and a data contract type into an OData
+ * version.
  */
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -57,18 +58,41 @@
         /// gets an entity-side name made valid and unique against the names already used for this
         /// key. Its remote type, filterability and attribute type come from the schema attribute
         /// with that remote name. Without a matching attribute, the part is filterable and typed
-        /// Long.
+        /// Long. The entity-side names are always derived from the remote names; use the overload
+        /// with known names to keep names that are already in use.
         /// </summary>
-        public static ODataKey CreateKey(this DataContract.Schema.IEntity schemaEntity)
+        public static ODataKey CreateKey(this DataContract.Schema.IEntity schemaEntity) =>
+            schemaEntity.CreateKey(new System.Collections.Generic.Dictionary<string, string>());
+
+        /// <summary>
+        /// Builds the key in the same way, but keeps the entity-side names that the caller already
+        /// uses. A key part whose remote name occurs in knownEntityNames gets the name given there,
+        /// and the names of all other parts are made unique against the kept ones, whatever the
+        /// order of the key.
+        /// </summary>
+        /// <param name="schemaEntity">The schema entity whose key is translated.</param>
+        /// <param name="knownEntityNames">
+        /// Entity-side names by remote name. They are used as given, so they must be valid names.
+        /// Blank names and remote names outside the key are ignored. When several key parts claim
+        /// the same name, the first one in schema order keeps it.
+        /// </param>
+        public static ODataKey CreateKey(
+            this DataContract.Schema.IEntity schemaEntity,
+            System.Collections.Generic.IReadOnlyDictionary<string, string> knownEntityNames)
         {
             var odataKey = new ODataKey(null);
             var allocatedNames = new System.Collections.Generic.HashSet<string>();
+            // Known names are reserved before any name is generated, so that an earlier key part
+            // cannot take the name that a later one has to keep.
+            var keptNames = TakeKnownNames(schemaEntity, knownEntityNames, allocatedNames);
             foreach (var schemaKeyPart in schemaEntity.Key)
             {
                 var schemaAttribute =
                     schemaEntity.Attributes.FirstOrDefault(x => x.RemoteName == schemaKeyPart);
+                // There is one entry per key part; null means that a name has to be generated.
                 var validName =
-                    (schemaKeyPart as string).GetValidUniqueName(allocatedNames);
+                    keptNames.Dequeue()
+                    ?? (schemaKeyPart as string).GetValidUniqueName(allocatedNames);
                 // Recording each name makes later key parts unique against it.
                 allocatedNames.Add(validName);
                 var odataKeyPart = new ODataKeyPart(odataKey) {
@@ -89,6 +113,31 @@
                 odataKey.Parts.Add(odataKeyPart);
             }
             return odataKey;
+        }
+
+        /// <summary>
+        /// Returns one entry per key part, in schema order: the known entity-side name to keep, or
+        /// null when there is none or when an earlier key part already claimed it. Every name that
+        /// is kept is added to allocatedNames.
+        /// </summary>
+        private static System.Collections.Generic.Queue<string> TakeKnownNames(
+            DataContract.Schema.IEntity schemaEntity,
+            System.Collections.Generic.IReadOnlyDictionary<string, string> knownEntityNames,
+            System.Collections.Generic.HashSet<string> allocatedNames)
+        {
+            var keptNames = new System.Collections.Generic.Queue<string>();
+            foreach (var schemaKeyPart in schemaEntity.Key)
+            {
+                string knownName = null;
+                // Add returns false when the name is already taken within this key.
+                var isKept =
+                    schemaKeyPart != null
+                    && knownEntityNames.TryGetValue(schemaKeyPart, out knownName)
+                    && !string.IsNullOrWhiteSpace(knownName)
+                    && allocatedNames.Add(knownName);
+                keptNames.Enqueue(isKept ? knownName : null);
+            }
+            return keptNames;
         }
     }
 
